The logger writes each line to a daily text file, but a program that wants to show recent entries, for example in a grid on screen, has no structured way to get them back. `ToString` only returns the current day's file as one block of text and misses whatever is still buffered. The class already builds a table with time, type and message columns, but nothing ever fills it. Recent entries should be kept in memory and be retrievable as a table, all of them or one type only. The number of rows kept should be bounded and adjustable.

Today every call to `Add(string TYPE, string bodymsg, bool autof)` does four things after switching to a new daily file when the date has changed. It formats a line from the timestamp, the type padded to 20 characters and the message. It appends that line to `buffer`. It flushes when `autof` is set, when the type is "ERROR", or when the buffer is longer than 100 characters. Last, it raises `RaiseMsg` with the timestamp string, a parsed `ETYPE` and the raw message. Meanwhile the constructor creates `Datatable` and gives it three columns, "시간", "형태" and "메세지", and then nothing writes a row into it. The table is private and has no accessor, so it is dead weight: a schema for exactly the data a caller would want, left permanently empty.

A caller that wants to look at what was logged has two routes, and neither fits well. `ToString` reads the whole current file back as a string. It only covers the current day, it misses lines still sitting in `buffer`, and the caller would have to split each line on tabs and trim the padding off the type. `GetBuffer` returns only the unflushed text, and that is usually a line or two, because the 100-character threshold is passed by almost every second entry. The prefix alone is 43 characters. The other route is subscribing to `RaiseMsg` and keeping a private list, and every consumer would have to rebuild that list itself.

So the natural thing is to fill the table that already exists. Each `Add` puts one row into `Datatable` holding the timestamp string, the type exactly as passed, and the message. A public `GetTable()` returns the entries, and `GetTable(ETYPE)` and `GetTable(string)` return the entries of one type. Since the table lives in memory it needs a bound. I add a `MaxRows` property, defaulting to 1000, and the oldest rows are dropped once the count exceeds it. Setting `MaxRows` to 0 or less turns recording off and empties the table, for callers who only want the file. A `ClearTable()` lets a screen reset its view without touching the files.

To keep the timestamp in the row identical to the one in the file and the one passed to `RaiseMsg`, I compute it once into a local `stamp`. Today the expression `tt.ToString("yy-MM-dd HH:mm:ss") + "." + tt.Millisecond.ToString("000")` appears twice, once in `body` and once in the event call. Both are built from the same `tt`, so the text does not change. Sharing the local only makes it obvious that file, table and event agree. The comment about the 43-character prefix stays true, because `stamp` is the same 21 characters.

The type column stores `TYPE` unpadded and not normalised. I think that is the right choice. `RaiseMsg` maps unknown type strings to `ETYPE.NORMAL`, and the table should not lose that information. A caller who logs with a custom type such as "CUSTOM" can then fetch those rows with `GetTable("CUSTOM")`. `GetTable(ETYPE)` just forwards `TYPE.ToString()`, which mirrors how `Add(ETYPE, ...)` forwards to the string overload, so both overloads match the same stored text.

For the filtered version I loop over the rows and compare with `Strings.StrComp(..., CompareMethod.Binary)`, the same comparison the class already uses for "ERROR". I import matching rows into `Datatable.Clone()`. I considered `DataTable.Select` with a filter expression, but then the type string would be spliced into an expression, and a type containing a quote would need escaping or would break the filter. A plain loop has no such trap and stays case-sensitive, like the rest of the class.

Both `GetTable` overloads return copies, never `Datatable` itself. A caller will probably bind the result to a grid, and `Add` can run from another thread, for example a serial port or TCP handler. Handing out the live table would let rows appear or disappear under the binding. For the same reason, reads, inserts and trims take `lock (Datatable)`. This covers only the table. The buffer and file handling keep the behaviour they have today, which I leave alone because it is outside this feature.

Trimming lives in one private `TrimTable` helper, called after each insert and from the `MaxRows` setter. It removes rows from index 0 while the count exceeds the limit. The limit is `_MaxRows` when that is positive and 0 otherwise, so a non-positive setting empties the table. `Rows.RemoveAt(0)` removes the row outright instead of marking it deleted, so `Rows.Count` stays honest. Shifting the collection costs a little per removal. After an `Add` at most one row is over the limit, and a shrink of `MaxRows` happens rarely, so this is acceptable.

Take an example. With the defaults, `Add(ETYPE.ERROR, "door open")` at 14:07:09.042 on 5 March 2024 gives `stamp` = "24-03-05 14:07:09.042". The buffer gets "24-03-05 14:07:09.042", a tab, "ERROR" padded to 20 characters, a tab and "door open", and since the type is "ERROR" it is flushed at once. Under the present lines that is all, and `Datatable.Rows.Count` stays 0 forever. Under the new lines the table also gains the row ("24-03-05 14:07:09.042", "ERROR", "door open"). `GetTable(ETYPE.ERROR)` then returns a one-row table, and `GetTable(ETYPE.TCP)` returns an empty table with the same three columns.

Now set `MaxRows` to 2 and log "a", "b", "c" in turn. After "c" is inserted the count is 3, `TrimTable` removes the row for "a", and `GetTable()` returns the rows for "b" and "c", oldest first. Setting `MaxRows = 0` afterwards empties the table, and later `Add` calls skip the insert entirely because of the `_MaxRows > 0` guard. The file still receives every line, as before.

Each row is recorded before the flush decision. A line whose flush fails is kept in the buffer for the retry and still appears in the table. That seems right to me: the table reflects what was logged, not what reached the disk. When the day changes, the table is not cleared. Every stamp carries the date, so rows from before and after midnight can be told apart, and the trim keeps the table bounded regardless.

Nothing existing changes shape. `GetBuffer`, `Flush`, `ToString`, the file name and the line format are untouched. `RaiseMsg` gets the same three arguments. The constructor signature is the same, and the only other class involved, the generated `My` project helpers, is used exactly as before. The new members are purely additive, so existing callers compile and behave as they do now, except that memory use grows to at most `MaxRows` rows.

The file's header comment describes what `Add` does, so I extend it by a sentence. Otherwise it would imply the line only goes to the buffer and to subscribers. Each new public member gets a short summary in the style of the existing ones.

A test should pin down several things. After one `Add`, `GetTable().Rows.Count` is 1, and its three cells equal the stamp, the unpadded type and the message. A custom type string is matched by `GetTable(string)` even though `RaiseMsg` would report it as NORMAL. With `MaxRows` at 2, three adds leave the last two entries in order. Lowering `MaxRows` trims the table immediately, and 0 leaves it empty across later adds. Modifying the table returned by `GetTable` does not affect the next call's result. Finally, the timestamp in the row equals the one delivered to a `RaiseMsg` handler for the same entry.

@@ -2,8 +2,9 @@
  * Keeps timestamped log lines in a memory buffer and appends them to one text file per day under a
  * base folder. Each Add call formats a line, switches to a new daily file when the date changes,
  * and writes to disk when asked, when the type is ERROR, or when the buffer passes 100 characters.
- * It then passes the line to any RaiseMsg subscribers. Flush appends the buffer to the current
- * file and empties it, and ToString reads that file back.
+ * It then passes the line to any RaiseMsg subscribers. Each entry is also kept as a row in a
+ * memory table of at most MaxRows rows, which GetTable returns as a copy. Flush appends the
+ * buffer to the current file and empties it, and ToString reads that file back.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -54,9 +55,76 @@
 			}
 		}
 		
+		private int _MaxRows = 1000;
+		/// <summary>
+		/// Largest number of entries kept in the memory table; the oldest are dropped first.
+		/// 0 or less keeps no entries and empties the table.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return _MaxRows;
+			}
+			set
+			{
+				_MaxRows = value;
+				TrimTable();
+			}
+		}
+		
 		public string GetBuffer()
 		{
 			return buffer.ToString();
+		}
+		
+		/// <summary>
+		/// Returns a copy of the recent entries (시간, 형태, 메세지), oldest first.
+		/// </summary>
+		public DataTable GetTable()
+		{
+			lock (Datatable)
+			{
+				return Datatable.Copy();
+			}
+		}
+		
+		/// <summary>
+		/// Returns a copy of the recent entries of one type, oldest first.
+		/// </summary>
+		public DataTable GetTable(ETYPE TYPE)
+		{
+			return GetTable(TYPE.ToString());
+		}
+		
+		/// <summary>
+		/// Returns a copy of the recent entries whose type equals TYPE exactly, oldest first.
+		/// </summary>
+		public DataTable GetTable(string TYPE)
+		{
+			lock (Datatable)
+			{
+				DataTable result = Datatable.Clone();
+				foreach (DataRow row in Datatable.Rows)
+				{
+					if (Strings.StrComp(Convert.ToString(row["형태"]), TYPE, CompareMethod.Binary) == 0)
+					{
+						result.ImportRow(row);
+					}
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Removes all entries from the memory table. The log files are not touched.
+		/// </summary>
+		public void ClearTable()
+		{
+			lock (Datatable)
+			{
+				Datatable.Clear();
+			}
 		}
 		
 		public enum ETYPE
@@ -124,6 +192,7 @@
 		public void Add(string TYPE, string bodymsg, bool autof = false)
 		{
 			string body;
+			string stamp;
 			DateTime tt;
 			
 			// Buffered lines are flushed to the old day's file before the file switches, so only
@@ -136,10 +205,22 @@
 			}
 
 			tt = DateAndTime.Now;
+			stamp = tt.ToString("yy-MM-dd HH:mm:ss") + "." + tt.Millisecond.ToString("000");
 			// The fixed prefix is 43 characters: a 21-character timestamp, a tab, the type padded
 			// to 20, and a tab.
-			body = tt.ToString("yy-MM-dd HH:mm:ss") + "." + tt.Millisecond.ToString("000") + "\t" + TYPE.PadRight(20) + "\t" + bodymsg;
+			body = stamp + "\t" + TYPE.PadRight(20) + "\t" + bodymsg;
 			buffer.AppendLine(body);
+
+			// The same entry goes into the memory table with the type unpadded, unless MaxRows is
+			// 0 or less.
+			if (_MaxRows > 0)
+			{
+				lock (Datatable)
+				{
+					Datatable.Rows.Add(stamp, TYPE, bodymsg);
+				}
+				TrimTable();
+			}
 
 			//에러발생시에는 바로 플러싱
 			if (autof || buffer.Length > 100 || Strings.StrComp(TYPE, "ERROR", CompareMethod.Binary) == 0)
@@ -155,7 +236,19 @@
 				{
 					gubun = ETYPE.NORMAL;
 				}
-				RaiseMsgEvent(tt.ToString("yy-MM-dd HH:mm:ss") + "." + tt.Millisecond.ToString("000"), gubun, bodymsg);
+				RaiseMsgEvent(stamp, gubun, bodymsg);
+			}
+		}
+		
+		private void TrimTable()
+		{
+			lock (Datatable)
+			{
+				int limit = _MaxRows > 0 ? _MaxRows : 0;
+				while (Datatable.Rows.Count > limit)
+				{
+					Datatable.Rows.RemoveAt(0);
+				}
 			}
 		}
 
